The profile test shows only one other player, with an empty signature, right after the own profile. It never checks that a shown signature is the right player's, or that one player's profile properly gives way to another's. Cover both: a pushed signature appears in place of the own one, nothing of the earlier player lingers, and the friendship request still goes to the player now on show.

The test types 誓守赵国 as the own signature, waits for request 142, and then pushes a single foreign profile for roleID 20002 with an empty signature. The only thing it waits for on that profile is the office 太师. So the signature field of a foreign profile is never checked. If the panel kept 誓守赵国 under 李牧's name, the wait for 太师 would still succeed. The same goes for a panel that remembers the first foreign player it was given, because only one is ever pushed.

I want a second player on screen before 李牧. 乐毅, roleID 20009, comes first with the signature 客居赵国, and 李牧 follows with the same values as today, including his empty signature. That order matters. The empty signature is the harder case, since a panel that only writes non-empty text would leave 客居赵国 standing. It also keeps the friendship request on roleID 20002, so I don't need the test server to answer a friendship request for a player it probably doesn't know.

The pushed reply is one long escaped string, and writing it twice would hide the few values that differ. I put it in a small helper, PushProfile, which takes the role ID, the name and the signature and leaves the level, country, office and the rest fixed. For 20002, 李牧 and an empty signature it builds exactly the string the test sends now. A separate test method would also be possible, but the own signature is already on screen at this point, and that is the text the first pushed profile has to replace. Another method would have to set all that up again.

Both players hold countryOffice 1, so 太师 alone can't tell them apart. After the second push I therefore wait for 客居赵国 to disappear before the existing wait for 太师. With a panel that keeps old text, the present lines go through with 誓守赵国 still displayed, while the new ones stop at the check after 乐毅's push. With a panel that keeps the first foreign roleID, the present lines send 20002 and look fine. The new sequence would send 20009, and the wait for 20002 should then fail, as long as no earlier request for 20002 counts towards it.

I match the signatures by their quoted text rather than by a path, because the Notice path is only known as somewhere to type, and the label that shows the text may well sit beneath it. Both texts are distinctive enough for that. I also check that the add-friend button is there on 乐毅's profile, without clicking it. Two things still have to be confirmed by a run: that pushing twice under push/profile delivers both profiles, and that a foreign profile shows its signature as a plain label.

@@ -55,6 +55,16 @@
             m_cRun.Click(CHAT + "Buttons/Send");
         }
 
+        /// <summary>
+        /// Pushes another player's profile, as the server shows it. Every player pushed this way
+        /// holds countryOffice 1, so tests tell them apart by the signature.
+        /// </summary>
+        private void PushProfile(int roleID, string roleName, string signature)
+        {
+            m_cRun.Reply("push/profile", "[{\"cmd\": \"242\", \"params\": {\"roleID\": " + roleID + ", \"roleName\": \"" + roleName + "\", \"level\": 12, \"countryID\": 1, " +
+                "\"serviceValue\": 300, \"buildingValue\": 0, \"legionName\": \"\", \"countryOffice\": 1, \"signature\": \"" + signature + "\", \"roleType\": 1, \"sex\": 0}}]");
+        }
+
         [Fact]
         public void ChatGoesOutFilteredOnTheChannelsTheLevelAllowsAndComesBackToTheStrip()
         {
@@ -172,9 +182,17 @@
             m_cRun.Type(PROFILE + "Dats/Notice", "誓守赵国");
             m_cRun.Until(() => m_cRun.Received("ext 142 {\"signature\":\"誓守赵国\"}"), "the signature");
 
-            // Another player's profile, as the server shows it.
-            m_cRun.Reply("push/profile", "[{\"cmd\": \"242\", \"params\": {\"roleID\": 20002, \"roleName\": \"李牧\", \"level\": 12, \"countryID\": 1, " +
-                "\"serviceValue\": 300, \"buildingValue\": 0, \"legionName\": \"\", \"countryOffice\": 1, \"signature\": \"\", \"roleType\": 1, \"sex\": 0}}]");
+            // Another player's profile brings its own signature in place of the one just typed, and
+            // offers the add-friend button.
+            PushProfile(20009, "乐毅", "客居赵国");
+            m_cRun.Until(() => m_cRun.Shows("\"客居赵国\""), "乐毅's signature");
+            Assert.False(m_cRun.Shows("\"誓守赵国\""));
+            m_cRun.AssertShows(PROFILE + "All_Button/AddFriend_Button");
+
+            // 李牧 has no signature, so nothing of 乐毅's may stay behind when his profile takes
+            // over.
+            PushProfile(20002, "李牧", "");
+            m_cRun.Until(() => !m_cRun.Shows("\"客居赵国\""), "乐毅's signature gone");
             // In the pushed profile, countryOffice 1 shows as 太师, and its add-friend button sends
             // request 200 for roleID 20002.
             m_cRun.Until(() => m_cRun.Shows(PROFILE + "Dats/Zhiwei_la  \"太师\""), "李牧's profile");
